The fuel card group listing fails completely as soon as one group has a NULL card count or spending total, even though the same row may have a NULL last refuel time. A group with no cards or no refuels has nothing to count or sum, so it should appear with zeros beside the others. A missing id or name must still be an error.

Each row of the listing becomes one FuelCardGroup inside the reader loop. Description and last refuel time go through GetNullableValue, but both card counts and both spending totals go through plain GetInt32, which throws on NULL, as the comment above the call admits. Nothing around the call catches that, so the exception leaves the loop and the groups already collected are lost as well. One quiet group is enough to deny the caller the whole list.

The two rules do not fit together. Allowing a NULL last refuel time means accepting a group that has never refuelled, and for that same group a sum over its refuels is naturally NULL in PostgreSQL, unless the query replaces it. The counts have the same weakness if they are built as conditional sums over a group without cards. Whether the procedure already coalesces any of these still has to be checked; the mapping should not depend on it, because for all four figures NULL can only sensibly mean that there was nothing to add up.

Take a row with id 7, name "North", NULL description, counts 0 and 0, both totals NULL and no last refuel time. At present it throws on the weekly total and no list comes back. With the four figures read through a small helper that checks IsDBNull first, the same row yields a group with 0 for both totals, and the loop moves on. A row with counts 3 and 1 and totals 150000 and 620000 gives exactly those numbers before and after, since a non-NULL value still goes through GetInt32.

I prefer zero to the alternatives at hand. Skipping the row would hide a real group from the administration form, which loads its groups from this method. Passing a nullable number on would mean changing what FuelCardGroup.Create accepts, and everyone who reads the figures would have to decide what an absent total means. GetNullableValue with a fallback would also work, but IsDBNull followed by the getter already in use leaves the numeric conversion as it is today. Id and name stay on the strict getters: a group without either is broken data, not an empty group, and inventing a value there would hide a fault.

The comment above the call has to change too, because it says that a NULL count or total throws. A test should pin down a row with all four figures NULL coming back as zeros, next to an ordinary row whose figures are untouched, and a NULL name still throwing. If the real procedure never returns NULL figures, that test probably needs a substitute procedure in the test database that does. Callers notice only one thing: a listing that used to fail on such a row now succeeds.

@@ -107,17 +107,18 @@
 
                     while (reader.Read())
                     {
-                        // Id, name, both card counts and both spending totals are read with
-                        // non-null getters, so a NULL in those columns throws; only the
-                        // description and the last refuel time may be NULL.
+                        // Id and name are read with non-null getters, so a NULL in those columns
+                        // throws. The card counts and spending totals are NULL when a group has
+                        // nothing to count or sum, and are read as 0 then. The description and
+                        // the last refuel time stay null.
                         FuelCardGroup group = FuelCardGroup.Create(
                             reader.GetInt32(idOrdinal),
                             reader.GetString(nameOrdinal),
                             reader.GetNullableValue<string>(descriptionOrdinal),
-                            reader.GetInt32(cardsActiveOrdinal),
-                            reader.GetInt32(cardsBlockedOrdinal),
-                            reader.GetInt32(weekSpentOrdinal),
-                            reader.GetInt32(monthSpentOrdinal),
+                            ReadAggregate(reader, cardsActiveOrdinal),
+                            ReadAggregate(reader, cardsBlockedOrdinal),
+                            ReadAggregate(reader, weekSpentOrdinal),
+                            ReadAggregate(reader, monthSpentOrdinal),
                             reader.GetNullableValue<System.DateTime?>(lastRefuelOrdinal));
 
                         groups.Add(group);
@@ -127,5 +128,19 @@
 
             return groups;
         }
+
+        /// <summary>
+        /// Reads a count or total of the current row. An aggregate over no cards or no refuels
+        /// may come back as NULL, which means that there was nothing to add up, so it gives 0.
+        /// </summary>
+        private static int ReadAggregate(PgSqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+
+            return reader.GetInt32(ordinal);
+        }
     }
 }
